A production record stores the unit price of the product made, and each input line stores the quantity used and its average price, but the record offers no way to tell what the inputs cost. Anyone who wants to check the stored unit price against the materials consumed has to redo the sum by hand. Let a production record report the total cost of its inputs and the cost per unit produced that follows from it. A record with no quantity produced must give no unit cost instead of a meaningless number. Stored values and the serialized data must stay as they are.

The header keeps QtFabriquee and PuFabrique as plain stored values, and the comment above them says outright that nothing in the class derives them from the inputs' QtUtilisee or Pmpa. Each input line carries both of those figures as doubles, side by side, so the data for a material cost is already there. What is missing is the arithmetic, and without it a PuFabrique that has drifted away from the consumed materials looks just like one that agrees with them.

This matters because the stored price travels on. The code that transforms a production record takes PuFabrique as its PrixUnitaire, so a wrong figure goes further than the entry it was typed into. I want the record to answer two questions: what the inputs cost in total, and what that comes to per unit produced. Whether a gap between that and PuFabrique is an error is a business decision, since the stored price may well include labour or overheads, so I leave the comparison and any tolerance to the caller.

The obvious alternative is to make PuFabrique itself computed, or to refresh it whenever a line changes. I reject that. It is a settable data member, existing records hold values that someone chose, and lines are added straight to the Fourniture list, which is an ordinary List and tells the header nothing. Overwriting the price would alter saved figures, and a refresh hook would miss lines added that way. Computing on request from the current lines avoids both problems and leaves PuFabrique untouched.

I also prefer methods to get-only properties. The neighbouring properties are nearly all data members, and a computed one among them would read like another stored column. Other code probably maps these classes by their properties, which would still have to be checked, and a method stays clear of that question. The new methods carry no DataMember attribute, so the serialized shape does not change. The names start with Calculer to make it plain that work is done on each call.

The product of quantity and price belongs on the line, since both operands live there, so FabricationFourniture gets CalculerCout. The header's CalculerCoutFournitures adds those up, and CalculerPuRevient divides the total by QtFabriquee. Take two lines, 100 units at 2.5 and 20 units at 1, with QtFabriquee at 90 and PuFabrique at 2.8. Today the record can only give back the 2.8 that was stored. With the new methods the lines cost 250 and 20, the total is 270 and the unit cost is 3, while PuFabrique still reads 2.8, so a caller can see that the stored price falls short of the materials.

Zero output needs care because the operands are doubles. Dividing that same 270 by a QtFabriquee of 0 would not throw; it would yield infinity, and a record with no lines either would yield NaN. Both slip quietly into later sums. CalculerPuRevient therefore returns a nullable double and gives null when QtFabriquee is 0, whereas the total cost remains available as 270. The transformation code already treats a zero QtFabriquee as a case apart, so this fits how the program thinks about it. An empty list with a non-zero output gives 0, which is simply true, and a freshly added blank line also contributes 0.

Pertes stays out of the formula. It is a decimal beside double quantities, and I cannot tell from these classes whether QtFabriquee is already net of losses, so correcting for it could count them twice. The method's comment says so. The two existing comments that describe the relation between stored values and inputs also need to mention the new figures, or they would mislead the next reader.

A test should pin the 270 and 3 of the example, null for a zero QtFabriquee with lines present, 0 for an empty list with output, and PuFabrique unchanged after each call. It should also add a line between two calls and expect the second total to include it, which guards against anyone later storing the result. Serializing a record and checking that no new member appears would cover the remaining promise.

@@ -5,7 +5,8 @@
  * also holds depot, location and movement links. Each input line names the consumed product
  * through separate ids rather than a StockProduit, along with lot, depot, location, quantities
  * used and available, average price, volume, weight, degree and supplier. Lines refer to the
- * header through FabricationId, which adding a line to Fourniture does not set.
+ * header through FabricationId, which adding a line to Fourniture does not set. The cost of the
+ * inputs and the unit cost it implies are computed from the lines on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         [DataMember]
         public Guid? NomenclatureId { get; set; }
         /// <summary>
-        /// QtFabriquee and PuFabrique are stored values; nothing in this class derives them from
-        /// the inputs' QtUtilisee or Pmpa.
+        /// QtFabriquee and PuFabrique are stored values; nothing in this class sets them from the
+        /// inputs' QtUtilisee or Pmpa. CalculerPuRevient gives the unit cost that the inputs
+        /// imply, which may differ from PuFabrique.
         /// </summary>
         [DataMember]
         public double QtFabriquee { get; set; }
@@ -75,6 +77,34 @@
         {
             get { return _Fourniture; }
             private set { _Fourniture = value; }
+        }
+
+        /// <summary>
+        /// Total cost of the inputs, summed over the current lines of Fourniture. It is 0 when
+        /// there are no lines.
+        /// </summary>
+        public double CalculerCoutFournitures()
+        {
+            double cout = 0;
+            foreach (FabricationFourniture ligne in _Fourniture)
+            {
+                cout += ligne.CalculerCout();
+            }
+            return cout;
+        }
+
+        /// <summary>
+        /// Input cost per unit produced, to be set beside the stored PuFabrique. It is null when
+        /// QtFabriquee is 0, as there is no unit to spread the cost over. Pertes is not taken into
+        /// account.
+        /// </summary>
+        public double? CalculerPuRevient()
+        {
+            if (QtFabriquee == 0)
+            {
+                return null;
+            }
+            return CalculerCoutFournitures() / QtFabriquee;
         }
 
         // Contiendra seulement l'info du produit fabriqué original (c'est à dire sans changement nomenclature)
@@ -122,6 +152,15 @@
         public double QtUtilisee { get; set; }
         [DataMember]
         public double Pmpa { get; set; }
+
+        /// <summary>
+        /// Cost of the quantity used, valued at Pmpa.
+        /// </summary>
+        public double CalculerCout()
+        {
+            return QtUtilisee * Pmpa;
+        }
+
         [DataMember]
         public decimal? VolUtilise { get; set; }
         /// <summary>
